A host that uses the report service as it stands cannot serve a single report by name: looking up a name yields nothing, and the data-source and clearing steps do nothing. The only remedy is a subclass that overrides several hooks, each switching on the same name. Hosts should be able to register a report under a name at startup, together with its optional data-source and clean-up steps, and withdraw it later. Registrations apply process-wide, names match exactly, and registering a name twice is refused. Unregistered names and existing subclasses must behave as they do now.

The service does its report-specific work through protected virtual hooks. The intermediate layer reaches them through explicitly implemented interface members that forward straight to them. For a host that does not subclass, those hooks are empty: CreateReportByName returns null for every name, and RegisterDataSources, FillDataSources and ClearReport have empty bodies. The file header says as much when it states that subclasses supply report creation, loading, saving and data sources.

That is a reasonable extension model for a host with its own storage or naming rules. It is clumsy for the plainest case, where an application has a handful of report classes and wants each available under a fixed name. Such a host writes a subclass, overrides CreateReportByName with a chain of name comparisons, and then repeats the same chain in the data-source and clearing overrides. Nothing keeps those chains in step, so a report can easily be created under one name and never have its data filled.

The four hooks share one key, the report name, so I want one place where everything belonging to a name is stated together. A host calls a static RegisterReport with the name and a factory, or with a longer overload that also takes the steps for registering data sources, filling them and clearing the report. The default bodies of the four hooks then look the name up and run what they find.

I put the lookup in the default hook bodies rather than in the explicit interface members that call them. If the interface members consulted the registry first, a registration could pre-empt a subclass override, and an existing derived class would lose its say. With the lookup in the virtual body, an override that never calls base behaves exactly as before, while one that does call base gains the registered reports as a fallback. Both outcomes are what someone reading the class would expect from a virtual method.

The registry has to be static. A service instance is probably created by the hosting runtime, possibly one per call, so a host has no dependable moment at which to configure an instance. Startup code can call a static method once, and every instance sees the result. The cost is that registrations are shared by the base class and all derived services in the AppDomain, so two services that want different reports under the same name still need overrides. I say process-wide in the documentation so nobody takes it for a per-service setting.

Because service calls can arrive in parallel with each other and with a late registration, the store is a ConcurrentDictionary. Registrations are immutable once built, so a thread that finds one always sees a complete set of steps. The factory itself runs outside any lock and must return a fresh report on each call. Handing one shared XtraReport to concurrent sessions would be a mistake in the host, and the comment on the method warns against it.

The easily missed edge case is a null name. Today CreateReportByName(null) quietly returns null and the void hooks ignore their arguments, but TryGetValue on a ConcurrentDictionary throws ArgumentNullException for a null key. A report that comes from some other route than a name could plausibly reach the data-source hooks with no name at all. The lookup helper therefore answers null for a null name before it touches the dictionary, which keeps the present result.

Take a host that registers "Sales" with a factory returning a new SalesReport and a fill step. Under the present lines CreateReportByName("Sales") returns null, and FillDataSources(report, "Sales", false) does nothing. Under the new ones the first call returns a new SalesReport, and the second runs the fill step with that report and false. For "Stock", which nobody registered, both versions return null from the first call and do nothing in the second.

Names are compared ordinally, so "sales" does not find "Sales". I considered ignoring case, but the hooks receive the name as an opaque string, and a host may have names that differ only in case. Exact matching is also the natural behaviour of a comparison written in an override today, which makes moving such code into registrations uneventful.

Registering a name that is already taken raises an ArgumentException naming the report. Silent replacement would let two modules claim the same name, with load order deciding the winner, and that is hard to trace from a report that merely looks wrong. A host that truly wants to replace a report can withdraw the old one first. UnregisterReport returns whether there was anything to remove, so a withdrawal of an unknown name is visible without being an error.

Withdrawal takes effect at the next hook call, not at the next session. If a report is created and its name is then removed, a later ClearReport for it finds no registration and does nothing. I accept that instead of tracking live reports, because tracking would need some notion of a session's lifetime that these hooks do not carry. The documentation on UnregisterReport states the consequence, so a host can withdraw names when the reports are idle.

The steps receive an XtraReport rather than the type the factory builds. The hooks are keyed by name alone, so a report restored from a saved layout under the same name probably passes through the same data-source hooks without ever having come from the factory. Typing the steps to the factory's class would promise something the service cannot guarantee. Loading and saving layouts stay outside this feature: they concern storage, and saving continues to depend on an override.

Calling the static method counts as first use of the class, so the static constructor runs at that point and installs the default service container, earlier than it would if the first instance triggered it. That seems harmless for ordinary startup, but whether a host that installs its own container is sensitive to the order still has to be checked. Two other files call StaticInitialize and a test class derives from the service; neither is touched, since no existing signature changes and an empty registry leaves every hook with its old result.

Tests should pin down that a registered factory is called once per CreateReportByName call, that each optional step receives the report, and that the design flag reaches the fill step unchanged. They should cover the short overload, where the absent steps are skipped, as well as null and unknown names, a name in different case, a duplicate registration, and a subclass override winning over a registration. Because the registry outlives each test, every case needs to withdraw its names afterwards.

@@ -5,7 +5,9 @@
  * The intermediate layer reaches it through the explicitly implemented
  * IDelegateOverriddenFunctionalityReportService, whose members forward to protected virtual hooks.
  * Those hooks default to doing nothing, returning null or false, or, for saving layouts, throwing
- * a fault, so subclasses supply report creation, loading, saving and data sources. The static
+ * a fault, so subclasses supply report creation, loading, saving and data sources. The default
+ * creation, data-source and clearing hooks also serve the reports registered by name with
+ * RegisterReport, so a host can offer such reports without a subclass. The static
  * constructor installs the default service container before any instance exists, and the
  * parameterless constructor resolves its dependencies from it.
  */
@@ -55,12 +57,23 @@
         void IDelegateOverriddenFunctionalityReportService.ClearReport(XtraReport report, string reportName) {
             ClearReport(report, reportName);
         }
+        /// <summary>
+        /// Runs the clearing step registered for reportName, if any; otherwise does nothing.
+        /// </summary>
         protected virtual void ClearReport(XtraReport report, string reportName) {
+            ReportRegistration registration = FindRegistration(reportName);
+            if(registration != null)
+                registration.ClearReport(report);
         }
         /// <summary>
         /// Reads DefaultLogger.Current on each access rather than caching it.
         /// </summary>
         protected static ILoggingService Logger { get { return DefaultLogger.Current; } }
+        /// <summary>
+        /// Shared by all service instances in the AppDomain, derived services included. Names are
+        /// compared ordinally.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, ReportRegistration> registeredReports = new ConcurrentDictionary<string, ReportRegistration>(StringComparer.Ordinal);
         readonly IIntermediateReportService intermediateService;
         /// <summary>
         /// Runs once per AppDomain before first use: XtraReport's static setup first, then the
@@ -84,6 +97,80 @@
             ExportService.StaticInitialize();
         }
         /// <summary>
+        /// Makes a report available by name to every service instance in the AppDomain, with no
+        /// data-source or clearing steps.
+        /// </summary>
+        public static void RegisterReport(string reportName, Func<XtraReport> createReport) {
+            RegisterReport(reportName, createReport, null, null, null);
+        }
+        /// <summary>
+        /// Makes a report available by name to every service instance in the AppDomain. The name is
+        /// case-sensitive, and registering it twice throws an ArgumentException.
+        /// </summary>
+        /// <param name="reportName">The name that the hooks receive for this report.</param>
+        /// <param name="createReport">Must return a new report on each call; calls can be concurrent.</param>
+        /// <param name="registerDataSources">Run by the default RegisterDataSources hook; can be null.</param>
+        /// <param name="fillDataSources">Run by the default FillDataSources hook, with its isDesignActive value; can be null.</param>
+        /// <param name="clearReport">Run by the default ClearReport hook; can be null.</param>
+        /// <remarks>
+        /// The steps are selected by name only, so the report they receive is not necessarily one
+        /// that createReport returned. A subclass that overrides a hook without calling the base
+        /// method bypasses the registration for that hook.
+        /// </remarks>
+        public static void RegisterReport(string reportName, Func<XtraReport> createReport, Action<XtraReport> registerDataSources, Action<XtraReport, bool> fillDataSources, Action<XtraReport> clearReport) {
+            Guard.ArgumentNotNull(reportName, "reportName");
+            Guard.ArgumentNotNull(createReport, "createReport");
+            ReportRegistration registration = new ReportRegistration(createReport, registerDataSources, fillDataSources, clearReport);
+            if(!registeredReports.TryAdd(reportName, registration))
+                throw new ArgumentException(string.Format("A report named '{0}' is already registered.", reportName), "reportName");
+        }
+        /// <summary>
+        /// Withdraws a registered report and returns false if the name was not registered. Reports
+        /// already created under the name no longer get their registered steps.
+        /// </summary>
+        public static bool UnregisterReport(string reportName) {
+            Guard.ArgumentNotNull(reportName, "reportName");
+            ReportRegistration registration;
+            return registeredReports.TryRemove(reportName, out registration);
+        }
+        static ReportRegistration FindRegistration(string reportName) {
+            // The hooks accept a null name, but the dictionary throws on a null key.
+            if(reportName == null)
+                return null;
+            ReportRegistration registration;
+            return registeredReports.TryGetValue(reportName, out registration) ? registration : null;
+        }
+        /// <summary>
+        /// The immutable set of steps registered under one report name; only the factory is required.
+        /// </summary>
+        sealed class ReportRegistration {
+            readonly Func<XtraReport> createReport;
+            readonly Action<XtraReport> registerDataSources;
+            readonly Action<XtraReport, bool> fillDataSources;
+            readonly Action<XtraReport> clearReport;
+            public ReportRegistration(Func<XtraReport> createReport, Action<XtraReport> registerDataSources, Action<XtraReport, bool> fillDataSources, Action<XtraReport> clearReport) {
+                this.createReport = createReport;
+                this.registerDataSources = registerDataSources;
+                this.fillDataSources = fillDataSources;
+                this.clearReport = clearReport;
+            }
+            public XtraReport CreateReport() {
+                return createReport();
+            }
+            public void RegisterDataSources(XtraReport report) {
+                if(registerDataSources != null)
+                    registerDataSources(report);
+            }
+            public void FillDataSources(XtraReport report, bool isDesignActive) {
+                if(fillDataSources != null)
+                    fillDataSources(report, isDesignActive);
+            }
+            public void ClearReport(XtraReport report) {
+                if(clearReport != null)
+                    clearReport(report);
+            }
+        }
+        /// <summary>
         /// Resolves dependencies from whatever DefaultContainer.Current holds when the instance is
         /// created.
         /// </summary>
@@ -242,21 +329,36 @@
         void IDelegateOverriddenFunctionalityReportService.RegisterDataSources(XtraReport report, string reportName) {
             RegisterDataSources(report, reportName);
         }
+        /// <summary>
+        /// Runs the data-source registration step registered for reportName, if any; otherwise does
+        /// nothing.
+        /// </summary>
         protected virtual void RegisterDataSources(XtraReport report, string reportName) {
+            ReportRegistration registration = FindRegistration(reportName);
+            if(registration != null)
+                registration.RegisterDataSources(report);
         }
         void IDelegateOverriddenFunctionalityReportService.FillDataSources(XtraReport report, string reportName, bool isDesignActive) {
             FillDataSources(report, reportName, isDesignActive);
         }
+        /// <summary>
+        /// Runs the data-source filling step registered for reportName, if any; otherwise does
+        /// nothing.
+        /// </summary>
         protected virtual void FillDataSources(XtraReport report, string reportName, bool isDesignActive) {
+            ReportRegistration registration = FindRegistration(reportName);
+            if(registration != null)
+                registration.FillDataSources(report, isDesignActive);
         }
         XtraReport IDelegateOverriddenFunctionalityReportService.CreateReportByName(string reportName) {
             return CreateReportByName(reportName);
         }
         /// <summary>
-        /// Null by default.
+        /// Creates the report registered for reportName with RegisterReport; null if there is none.
         /// </summary>
         protected virtual XtraReport CreateReportByName(string reportName) {
-            return null;
+            ReportRegistration registration = FindRegistration(reportName);
+            return registration != null ? registration.CreateReport() : null;
         }
         bool IDelegateOverriddenFunctionalityReportService.TryCustomProcessInstanceIdentity(InstanceIdentity identity, out XtraReport result) {
             return TryCustomProcessInstanceIdentity(identity, out result);
